Applying the group motion parameters can fail halfway. If a grid item has no matching property, or a position or distance list holds more values than the model has entries for, the update throws partway through. By then a new profiler mode may already be on the controller and some values already copied, so grid, model and device disagree. An update containing such a motion or homing item should be refused before anything changes: it should return false with an error text that names the parameter. Updates that work today must behave as they do now.

The update method has a clear opening contract: the stop deceleration is tested first, so a refusal at that point leaves everything as it was. After that the contract lapses. On a connected controller that reports the feature, a changed profiler mode goes out to the device, and only then are the grid items copied one after another. Nothing has asked by then whether those items can be copied at all.

Two kinds of item cannot be. The first is one whose name matches no property. A scalar item is looked up on MotionParameters, and if that finds nothing, the last branch looks the name up on this model and reads CanWrite straight off the result. When both lookups come back empty, that read is a NullReferenceException. The homing loop does the same with its single lookup on MotionParameters, and its own comment admits that the result is used without a null test.

The second kind is a list that is too long. The copy writes through an index that goes up by one per value, and the existing comment says the collection needs at least as many entries as the list. That requirement is stated but not enforced. A longer list fills the entries that exist and then fails on the first index past the end.

Take a Position1 collection with two entries and a grid list of [10, 20, 30], with a profiler mode change in the same request. Today the controller can receive the new mode, entry 0 becomes 10, entry 1 becomes 20, and the access at index 2 throws. The caller gets an exception rather than a false result and a text. With the check in front, index 2 is found missing before the connected branch is entered, the method returns false, and err reads "Parameter 'Position1' has more values than the group motion model can hold." Neither entry has moved and nothing has been sent.

The second example is a scalar item named Foo, placed after Speed in the motion list. Today Speed is stored and then Foo brings the update down with the null reference. Afterwards the result is false with "Parameter 'Foo' does not exist in the group motion model.", and Speed keeps its former value. The order of the items no longer decides how much of a bad request gets through.

Half-applied values matter because other code reads them. The action that configures the group parameters takes Position1, Position2, Distance and MotionParameters.Speed directly from this model to build what it shows. After a broken update it would present a mixture of old and new numbers with no hint that they do not belong together.

I considered testing each item inside the copy loop and returning false there. That would replace the exception with a message, but it would keep the real fault: earlier items would already be stored and the profiler mode might already be switched. Undoing the work afterwards is worse, because it needs the old values of every property and a second write to the controller, which can itself fail. Looking first and touching nothing until the answer is known is the simpler approach, and it matches what the stop deceleration test already does.

The lookup order for scalars has to be the same in the check and in the copy, otherwise the check could approve an item that the copy then sends elsewhere. I therefore put that routing in one helper, FindMotionTarget, which tries MotionParameters first and this model second and hands back the owner along with the property. The copy uses it in place of the two separate branches. Read-only properties such as Superimposed and Execute still pass the check and are still skipped by the CanWrite test, so they do not become errors.

For lists, I want the check to ask exactly the question that the copy depends on. The copy reaches entries through the indexer, so HasRoomForValues walks the grid list and reads the same positions without writing to them. An index outside the collection is then an ordinary negative answer. I accept both exception types that an indexer commonly raises for this, ArgumentOutOfRangeException and IndexOutOfRangeException, since which one applies depends on how ValuesCollection stores its entries. A null entry counts as no room as well, because assigning Value through it would fail too.

A list shorter than the collection stays legal. With [10] against two entries, the check reads index 0 and is satisfied, and the copy writes 10 there and leaves the second entry alone. A missing list or a property that is not a ValuesCollection is also accepted, because the copy passes over such an item and there is nothing to fit. Tightening either of these would refuse requests that go through now, which is not the aim.

When a request covers both motion and homing, the homing items have to be examined before the motion part starts, or a bad homing name would still be discovered after the motion values are in place. That is why the motion block tests both lists when both are asked for. The homing block tests again for the homing-only case, just as the stop deceleration test is already repeated there. The second pass in a combined request only costs a few lookups. The stop deceleration text keeps its precedence, since that test still runs first in both blocks.

The check does not promise that every later step succeeds. A value of the wrong type for its property, or a setter that throws, would still surface from SetValue as it does now. I leave that alone, because reflection performs some widening conversions itself, and a stricter type test could turn away values that are stored happily today. A refusal from the controller during the profiler mode write also remains its own path.

Both texts are constants in this class. The stop deceleration message comes from resources, and these two may well move there later so that they can be translated, but that involves another file. They carry the item's name because a general message would leave the user searching the whole grid. The comments at the top of the file, at the list copy and in the homing loop also need rewording, since the last two describe requirements that are now checked beforehand.

Tests should pin the unchanged state as much as the return value. A three-value list against two entries should give false, a text naming the parameter, untouched entries and no write to the controller. An unknown scalar after a known one should leave the known one alone, and an unknown homing name in a combined request should leave all motion values alone. On the passing side, I would cover a list that fits exactly, a shorter list, and a read-only item that is silently skipped.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs for a multi-axis group motion command (two position vectors, a distance vector,
  * fixed execute flags and a validity flag) and fills them from a property-grid parameters model.
- * UpdateParamsFromParametersModel is the entry point: it checks the stop deceleration, may push a
- * changed profiler mode to a connected controller that reports the feature, then walks the motion
- * and homing property lists. Reflection routes each grid item by name to this model or to
+ * UpdateParamsFromParametersModel is the entry point: it checks the stop deceleration and that
+ * every grid item can be stored, may push a changed profiler mode to a connected controller that
+ * reports the feature, then walks the motion and homing property lists. An item that cannot be
+ * stored refuses the whole update. Reflection routes each grid item by name to this model or to
  * MotionParameters. MotionParameters comes from the selected target, so the update relies on a
  * group target being selected.
  */
@@ -49,6 +50,12 @@
         public const string PARAM_SUPERIMPOSED = "Superimposed";
         public const string PARAM_EXECUTE = "Execute";
         public const string PARAM_DISTANCE = "Distance";
+
+        /// <summary>
+        /// Error texts for grid items that cannot be stored; {0} is the name of the item.
+        /// </summary>
+        private const string ERROR_UNKNOWN_PARAMETER = "Parameter '{0}' does not exist in the group motion model.";
+        private const string ERROR_TOO_MANY_VALUES = "Parameter '{0}' has more values than the group motion model can hold.";
         
         public GmasChildMotionModel MotionParameters
         {
@@ -156,6 +163,13 @@
                     err = Properties.Resources.StopDecelerationZeroError;
                     return false;
                 }
+
+                // All requested items are checked before the controller or any property is touched,
+                // since an item that fails later would leave the update half done.
+                if (!CanStoreMotionItems(out err))
+                    return false;
+                if (isUpdateHomingParams && !CanStoreHomingItems(out err))
+                    return false;
 
                 if (GmasTarget.Connected)
                 {
@@ -203,20 +217,20 @@
                             {
                                 double val = (double)item;
                                 // Copies by index: a grid list [10, 20] sets de[0].Value = 10 and
-                                // de[1].Value = 20, so the collection needs at least as many
-                                // entries as the list.
+                                // de[1].Value = 20. CanStoreMotionItems has already made sure that
+                                // the collection has an entry for each value.
                                 de[index++].Value = val;
                             }
                         }
                     }
-                    else if (MotionParameters.GetType().GetProperty(prop.Name) != null)
+                    else
                     {
-                        // Read-only MotionParameters properties are skipped without any error.
-                        if (MotionParameters.GetType().GetProperty(prop.Name).CanWrite)
-                            MotionParameters.GetType().GetProperty(prop.Name).SetValue(MotionParameters, prop.GetValue(), null);
+                        object owner;
+                        PropertyInfo target = FindMotionTarget(prop, out owner);
+                        // Read-only properties are skipped without any error.
+                        if (target.CanWrite)
+                            target.SetValue(owner, prop.GetValue(), null);
                     }
-                    else if (base.GetType().GetProperty(prop.Name).CanWrite)
-                        base.GetType().GetProperty(prop.Name).SetValue(this, prop.GetValue(), null);
                 }
             }
                         
@@ -228,16 +242,107 @@
                     err = Properties.Resources.StopDecelerationZeroError;
                     return false;
                 }
+                // Repeated for the same reason: a homing-only update has not been checked yet.
+                if (!CanStoreHomingItems(out err))
+                    return false;
                 foreach (IPropItem prop in ParametersModel.HomingPropertiesList)
                 {
-                    // Every homing item must name a property on MotionParameters, since the lookup
-                    // result is used without a null test.
+                    // CanStoreHomingItems has made sure that every homing item names a property on
+                    // MotionParameters, so the lookup result needs no null test here.
                     if (MotionParameters.GetType().GetProperty(prop.Name).CanWrite)
                         MotionParameters.GetType().GetProperty(prop.Name).SetValue(MotionParameters, prop.GetValue(), null);
                 }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Finds the property a non-array motion item is stored in: a same-named MotionParameters
+        /// property, else a same-named property here. Returns null when neither exists.
+        /// </summary>
+        private PropertyInfo FindMotionTarget(IPropItem prop, out object owner)
+        {
+            owner = MotionParameters;
+            PropertyInfo target = MotionParameters.GetType().GetProperty(prop.Name);
+            if (target == null)
+            {
+                owner = this;
+                target = base.GetType().GetProperty(prop.Name);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Checks, without changing anything, that every motion item has a property to go to and
+        /// that every list fits its collection. On failure err names the first item that does not.
+        /// </summary>
+        private bool CanStoreMotionItems(out string err)
+        {
+            err = string.Empty;
+            foreach (IPropItem prop in ParametersModel.MotionPropertiesList)
+            {
+                var arrayItem = prop as ArrayPropItem<double>;
+                object owner = this;
+                PropertyInfo target = arrayItem != null
+                    ? base.GetType().GetProperty(prop.Name)
+                    : FindMotionTarget(prop, out owner);
+
+                if (target == null)
+                {
+                    err = string.Format(ERROR_UNKNOWN_PARAMETER, prop.Name);
+                    return false;
+                }
+                if (arrayItem != null && !HasRoomForValues(arrayItem, target.GetValue(owner, null) as ValuesCollection))
+                {
+                    err = string.Format(ERROR_TOO_MANY_VALUES, prop.Name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks, without changing anything, that every homing item names a MotionParameters property.
+        /// </summary>
+        private bool CanStoreHomingItems(out string err)
+        {
+            err = string.Empty;
+            foreach (IPropItem prop in ParametersModel.HomingPropertiesList)
+            {
+                if (MotionParameters.GetType().GetProperty(prop.Name) == null)
+                {
+                    err = string.Format(ERROR_UNKNOWN_PARAMETER, prop.Name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasRoomForValues(ArrayPropItem<double> item, ValuesCollection values)
+        {
+            // The copy skips the item when either side is missing, so there is nothing to fit.
+            if (item.LValue == null || values == null)
+                return true;
+            try
+            {
+                // Reads the same entries that the copy writes to.
+                int index = 0;
+                foreach (var value in item.LValue)
+                {
+                    if (values[index++] == null)
+                        return false;
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         private bool ApplyProfilerTypeToMaestro(PROFILER_TYPE profilerType)
